An operator who runs "gm versionup start UNITCODE=VERSION..." cannot see beforehand what the arguments amount to. A mistyped unit code is passed over without a word, and a code without a version counts as an empty version, yet the step still reports that the update has started. Please add a "plan" verb that takes the same arguments as start and shows, for every connected unit, the version start would ask for. It should also point out codes that no connected unit has. Plan must not start anything, and start and list must behave as they do today.

The start verb turns its arguments into a dictionary from unit code to version, asks for the connected units, and gives each unit either the version found under its code or the no-change text from Resources. The lookup runs from the units to the dictionary and never the other way. A code in the dictionary that no unit has is therefore never looked at again, and nothing tells the operator.

An example makes the gap plain. Say one unit with code A1 is connected and the operator types start a1=2.0 b9=3.1. The dictionary holds A1 with 2.0 and B9 with 3.1. A1 gets 2.0, B9 is dropped, and if the call succeeds the only report is the started text. If the operator meant A2 and typed b9, that unit simply keeps its firmware and the output looks like success.

The second quiet case is an argument without an equals sign. With start a1, the split gives one part, so the version stored for A1 is the empty string, and that is what the unit's UpdateVersion becomes. It is not the no-change text, because the code is present in the dictionary. What the controller does with an empty version is decided elsewhere, and I would rather let the operator see it before it is sent.

One way to deal with this is to make start stricter and refuse unknown codes or empty versions. That would break batch scripts that pass one fixed set of codes to controllers with different units, which works today. Having start print additional lines would also alter its output for those scripts, and the warning would arrive together with the update rather than before it. A separate verb leaves start alone and gives the answer at the moment it is useful. The steps are already one verb each, so another verb fits the command.

A plan is only worth having if it cannot disagree with start. So I do not want a second copy of the parsing or of the lookup. Both move into small private helpers: ParseVersions builds the dictionary with the same expression as now, and PickVersion holds the same ContainsKey choice between the requested version and Resources.VersionUp_NoChange. Start calls both in the order it uses now, parsing first and asking for the units second, so a repeated code still makes ToDictionary throw before the units are queried.

Plan must show the result without leaving a trace. Filling in UpdateVersion on the units and then printing it would be shorter, but GetConnectedDeviceinfo may hand out objects that are kept somewhere, and I would have to check that first. Letting PickVersion return the text avoids the question, since plan never writes to a unit. It also does not call UpdateStartCommand and does not clear s_status, so the answers that status passes back on its next query survive a plan.

For the output, the line that list prints already identifies a unit well: name, product number, current version and the code in brackets. I take that expression into DescribeUnit so that list and plan share it, and list prints exactly the same text as before. Plan appends an arrow and the version. For a unit named Main with product number P100 and version 1.0, plan a1=2.0 prints "Main  P100  1.0  (A1)  ->  2.0", with the current and the requested version on one line.

Codes without a unit follow after the connected ones, with a question mark where the description would be. With the arguments from before, plan a1=2.0 b9=3.1 prints the Main line and then "? (B9)  ->  3.1". An empty version would leave nothing after the arrow and could be taken for a cut-off line, so it is shown as a pair of quotation marks: plan a1 ends in an arrow followed by "". I keep these marks free of words, as the list line is, because new wording would belong in the translated resources and those are not part of this change.

Letter case deserves a thought. The typed code is upper-cased, but the unit's own code is compared as it stands. If a unit ever reported a lower-case code, start would not match it, and plan has to say so rather than be kinder. Since the search for unmatched codes compares UnitCode with the upper-cased key directly, such a unit shows the no-change text and the code appears again behind the question mark. That is the truth about start, and changing the matching is a different decision.

Plan without further arguments is allowed, because start does not check for them either. Every connected unit then shows the no-change text. With no units connected, only the question-mark lines appear, or nothing at all. The plan describes the units connected at that moment; if one is plugged in or removed before start runs, the result can differ, and there is no sensible way to promise more from separate steps.

The comments have to follow. The class summary lists the verbs, so plan joins it with a short explanation of the question mark, and the header gains a sentence that plan only shows. The comment on the argument format describes the parsing, so it moves to the helper that now does it. The only difference a caller can notice is that plan becomes a known verb.

A test should pin down that plan and start agree: for the same arguments and units, the version shown for each unit equals the UpdateVersion that start passes on. It should cover a matching code in lower case, an unmatched code, a code without a version, a second equals sign whose tail is dropped, and a repeated code that throws in both verbs. It should also check that plan never reaches UpdateStartCommand, leaves UpdateVersion and the status list untouched, and that the text of list is unchanged.

@@ -2,7 +2,8 @@
  * Runs the controller firmware update of the active application as separate batch steps.
  * ExecuteBatch checks the arguments and that a device can be reached, then sends the verb to one
  * OnlineCommunications call and reports the outcome as text through Show. The shared status list
- * links the steps: start clears it, and status passes it back on each query.
+ * links the steps: start clears it, and status passes it back on each query. plan resolves the
+ * arguments of start through the same helpers, but only shows the result and starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// <summary>
     /// "GM > Version up": the firmware update of the controller of the active application, one step
     /// a verb (batch "gm versionup VERB"): state | mode | list | download FILE [FOLDER] |
-    /// start UNITCODE=VERSION... | status | reboot | end. Each step connects first.
+    /// plan UNITCODE=VERSION... | start UNITCODE=VERSION... | status | reboot | end. Each step
+    /// connects first. Plan takes the arguments of start and shows, for every connected unit, the
+    /// version that start would ask for; a code that no connected unit has is shown with a "?".
     /// </summary>
     [TypeGuid("{5E2C8A41-7B93-4D06-9F1A-3C6D8E2B4F17}")]
     public class VersionUpCommand : IStandardCommand
@@ -80,7 +83,7 @@
                     break;
                 case "list":
                     foreach (DeviceInfo unit in OnlineCommunications.GetConnectedDeviceinfo())
-                        Show(unit.UnitName + "  " + unit.ProductNo + "  " + unit.ProductVersion + "  (" + unit.UnitCode + ")");
+                        Show(DescribeUnit(unit));
                     break;
                 case "download":
                     if (arguments.Length < 2)
@@ -91,18 +94,27 @@
                     Show(string.Format(bDownloaded ? Resources.VersionUp_Downloaded : Resources.VersionUp_NotDownloaded, Path.GetFileName(arguments[1])));
                     break;
                 case "start":
-                    // Each argument after the verb is UNITCODE=VERSION; the code is upper-cased
-                    // and any text after a second '=' is dropped. Example: "a1=2.0" gives A1 ->
-                    // "2.0", and "B2" alone gives B2 -> empty. Two arguments for the same code
-                    // make ToDictionary throw.
-                    Dictionary<string, string> versions = arguments.Skip(1).Select(a => a.Split('=')).ToDictionary(a => a[0].ToUpperInvariant(), a => a.Length > 1 ? a[1] : string.Empty);
+                    Dictionary<string, string> versions = ParseVersions(arguments);
                     List<DeviceInfo> units = OnlineCommunications.GetConnectedDeviceinfo();
                     foreach (DeviceInfo unit in units)
-                        unit.UpdateVersion = versions.ContainsKey(unit.UnitCode) ? versions[unit.UnitCode] : Resources.VersionUp_NoChange;
+                        unit.UpdateVersion = PickVersion(unit, versions);
                     // Emptied so that the status answers of an earlier update do not carry into
                     // this one.
                     s_status.Clear();
                     Show(OnlineCommunications.UpdateStartCommand(units) ? Resources.VersionUp_Started : Resources.VersionUp_NotStarted);
+                    break;
+                case "plan":
+                    // The arguments of start, resolved in the same way but only shown: the units
+                    // keep their UpdateVersion, no update is started, and s_status keeps the
+                    // answers that the next status query passes back.
+                    Dictionary<string, string> planned = ParseVersions(arguments);
+                    List<DeviceInfo> connected = OnlineCommunications.GetConnectedDeviceinfo();
+                    foreach (DeviceInfo unit in connected)
+                        ShowPlanned(DescribeUnit(unit), PickVersion(unit, planned));
+                    // start passes over a code that no connected unit has, so a mistyped code
+                    // can only be noticed here.
+                    foreach (string stCode in planned.Keys.Where(c => connected.All(u => u.UnitCode != c)))
+                        ShowPlanned("?  (" + stCode + ")", planned[stCode]);
                     break;
                 case "status":
                     foreach (UpdateStatus status in OnlineCommunications.GetUpdateStatusCommand(s_status))
@@ -120,6 +132,37 @@
             }
         }
 
+        /// <summary>
+        /// The versions asked for in the arguments of start and plan, by unit code.
+        /// </summary>
+        private static Dictionary<string, string> ParseVersions(string[] arguments)
+        {
+            // Each argument after the verb is UNITCODE=VERSION; the code is upper-cased and any
+            // text after a second '=' is dropped. Example: "a1=2.0" gives A1 -> "2.0", and "B2"
+            // alone gives B2 -> empty. Two arguments for the same code make ToDictionary throw.
+            return arguments.Skip(1).Select(a => a.Split('=')).ToDictionary(a => a[0].ToUpperInvariant(), a => a.Length > 1 ? a[1] : string.Empty);
+        }
+
+        /// <summary>
+        /// The version to ask for on this unit: the one given for its code, or else the "no
+        /// change" text.
+        /// </summary>
+        private static string PickVersion(DeviceInfo unit, Dictionary<string, string> versions)
+        {
+            return versions.ContainsKey(unit.UnitCode) ? versions[unit.UnitCode] : Resources.VersionUp_NoChange;
+        }
+
+        private static string DescribeUnit(DeviceInfo unit)
+        {
+            return unit.UnitName + "  " + unit.ProductNo + "  " + unit.ProductVersion + "  (" + unit.UnitCode + ")";
+        }
+
+        private static void ShowPlanned(string stUnit, string stVersion)
+        {
+            // An empty version is shown as a pair of quotes, so that the line does not look cut off.
+            Show(stUnit + "  ->  " + (string.IsNullOrEmpty(stVersion) ? "\"\"" : stVersion));
+        }
+
         private static void Show(string stText)
         {
             // Every report goes to the script message category at text severity.
